The counters view silently throws away any fetch request made within half a second of the previous one. A second Update click in that window does nothing, and if a reset completes inside the window, the refresh that should show the reset values is dropped too. The screen then keeps showing pre-reset numbers. Requests made during the window should be collapsed into one fetch that runs as soon as the window closes, so the latest request is always answered. The device should still not receive more than one counters request per interval.

Today the view throttles fetching with a `Task` that is created unstarted in the constructor. On each fetch, `GetCounters` starts that task, replacing it first if an earlier one has completed. The task body clears the `volatile` `CanGetValues` flag, calls `Thread.Sleep(GET_INTERVAL)` on a thread-pool thread, and then sets the flag again. `GetCounters` begins with `if (!CanGetValues) return;`, so any request that arrives while the flag is false simply disappears. The comment admits this: two Update clicks 200 ms apart send one command.

Dropping requests is the real weakness. An Update click that produces no fetch gives the user no feedback and no fresh data. The reset flow is worse. `CountersReset` posts a call to `GetCounters` after the reset command finishes, and its own comment says the refresh happens "unless the throttle window is still active". If the reset lands inside that window, the labels keep the old values although the device has already cleared them. For a screen whose purpose is to show and reset counters, a stale display after a reset is the wrong result.

The mechanism also has a race. `CanGetValues = false` is the first statement of a task that only starts after `processor.Start()` has returned. Until the thread pool actually runs it, the flag is still true, and a second call that slips in sends a second command. That is probably rare, but it shows the throttle is not reliably closed at the moment of the fetch. Holding a pool thread in `Thread.Sleep` just to time half a second is also wasteful.

What I want is a trailing-edge throttle. The first request sends immediately and opens the window. Later requests inside the window set a pending mark. When the window closes, one fetch goes out if anything is pending, and that fetch opens a new window. This keeps the limit of one command per `GET_INTERVAL` and loses nothing. A burst of clicks becomes at most two commands: the leading one and a trailing one.

Every entry into `GetCounters` probably happens on the UI thread. The button handler runs there. `CountersReset` already hops onto it through `Dispatcher.UIThread.Post`. `OnEntered` is a view lifecycle callback, so it almost certainly runs there as well. If the timer that closes the window also fires on the UI thread, all the throttle state lives on one thread. Then it needs neither `volatile` nor a background task, and the race above goes away because the window is opened synchronously before `GetCounters` returns. `DispatcherTimer.RunOnce` from Avalonia.Threading, which the file already imports, does exactly this: it runs an action once on the dispatcher after a `TimeSpan`. So the state becomes two plain private bools, `ThrottleActive` and `FetchPending`, and the `Task` field and its recreate-and-start logic go away.

I considered keeping the task and adding a pending flag that the task checks after its sleep. The trailing fetch would then start on a pool thread and would have to post back to the UI thread anyway, with both flags shared across threads. A `CancellationTokenSource` plus `Task.Delay` would work but adds more ceremony for a one-shot delay. A long-lived `DispatcherTimer` field that is started and stopped would also work, but `RunOnce` needs no field and no stop call. I prefer the one-shot timer.

The code splits into three parts. `GetCounters` stays the single entry point and keeps its name and signature. If the window is open it sets `FetchPending` and returns; otherwise it sends. A new private `SendGetCounters` clears `FetchPending`, sets `ThrottleActive`, starts a `GetCountersCommandProcessor` wired to `CountersReceived` exactly as before, and schedules `ThrottleElapsed` after `TimeSpan.FromMilliseconds(GET_INTERVAL)`. `ThrottleElapsed` closes the window, and if a request was pending it clears the mark and sends again. That send reopens the window, so the rate limit holds across chains of requests.

One edge case: the trailing fetch runs up to half a second after the request. The device may have disconnected by then. `OnEntered` already refuses to fetch when `AppState.ConnectedDevice` is null. The trailing path gets the same check, dropping the pending request in that case, so no command is started without a device. Requests that go out immediately behave as they do today. I am not adding any handling for the view being left while a fetch is pending. `CountersReceived` writes to this view's controls through the dispatcher, as it already does for a slow reply, so a late answer lands on the hidden view harmlessly.

Example: two Update clicks at 0 ms and 200 ms. With the present lines, the click at 0 sends one command and the click at 200 is discarded, so one command is sent in total. With the new lines, the click at 0 sends and opens the window until 500. The click at 200 sets `FetchPending`. At 500 `ThrottleElapsed` sends a second command and opens a window until 1000, so two commands are sent. With three clicks at 0, 100 and 300, the present code still sends one. The new code also sends two, because the second and third clicks collapse into the single trailing fetch. For a reset that completes 300 ms after a fetch, the old code never refreshes. The new code refreshes at the 500 ms mark.

Several comments become false and have to change. The header paragraph describes a background task that clears `CanGetValues` and says requests in the window are dropped. The constructor comment about the task being in the Created state refers to something that no longer exists. The summary on the removed `volatile` field goes with that field, and the new fields get summaries saying they are touched only on the UI thread. The comment in `CountersReset` must say the refresh is deferred, not lost. `Thread.Sleep` and `Task` are no longer used, so the `System.Threading` and `System.Threading.Tasks` usings can go. The awaited `OpenDialog` call does not need the namespace imported.

Callers keep working. The constructor now only initialises the component, so constructing the view and calling `OnEntered` behaves as before. With no connected device, `OnEntered` returns before `GetCounters`, and no timer is ever scheduled. `GET_INTERVAL` keeps its name and value. The only visible difference is that requests made inside the window now produce one deferred fetch instead of none.

A test should pin the sequences above, using Avalonia's headless dispatcher so the timer can be driven. One call should produce exactly one command. A second call inside the window should produce no immediate command but one command once the interval elapses. Several calls inside the window should still produce exactly one trailing command. A call after the window has closed with nothing pending should send immediately. A pending request should be dropped when the connected device has gone by the time the window closes.

@@ -1,15 +1,14 @@
 /*
  * Shows a connected device's counters (maximum RPM, startup count and run time) and lets the user
  * reset them. Values are fetched by starting a GetCountersCommandProcessor when the view is
- * entered, when Update is clicked, or after a reset finishes. A background task clears the shared
- * CanGetValues flag for GET_INTERVAL milliseconds after each fetch, so further requests in that
- * window are dropped. Reset first asks for confirmation, then shows a loading dialog until the
- * reset command completes and the counters are fetched again.
+ * entered, when Update is clicked, or after a reset finishes. After each fetch a one-shot
+ * dispatcher timer keeps the throttle window open for GET_INTERVAL milliseconds; requests made in
+ * that window are not dropped but collapsed into a single fetch sent when the window closes, so
+ * the last request is always answered. Reset first asks for confirmation, then shows a loading
+ * dialog until the reset command completes and the counters are fetched again.
  */
 using System;
 using System.Globalization;
-using System.Threading;
-using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -24,25 +23,20 @@
 namespace TalmeLia.Views;
 
 public partial class CountersView : BaseView {
-    private Task?  GetReset;
     private readonly int GET_INTERVAL = 500;
     /// <summary>
-    /// Volatile because the throttle task writes it on a thread-pool thread while the UI thread
-    /// reads it.
+    /// True while the throttle window after a fetch is open. Only touched on the UI thread: every
+    /// caller of GetCounters runs there and the dispatcher timer fires there too.
     /// </summary>
-    private volatile bool  CanGetValues;
+    private bool ThrottleActive;
+    /// <summary>
+    /// True when at least one request arrived during the throttle window and still has to be
+    /// answered once the window closes. Only touched on the UI thread.
+    /// </summary>
+    private bool FetchPending;
 
     public CountersView() {
         InitializeComponent();
-        CanGetValues = true;
-        // Created but not started, so its status is Created and the first GetCounters call starts
-        // it.
-        GetReset = new Task(() => {
-                                CanGetValues = false;
-                                Thread.Sleep(GET_INTERVAL);
-                                CanGetValues = true;
-                            }
-                           );
     }
 
     public override void OnEntered() {
@@ -53,23 +47,40 @@
     }
 
     private void GetCounters() {
-        // Requests during the throttle window are ignored, e.g. two Update clicks 200 ms apart
-        // send one command.
-        if (!CanGetValues) return;
+        // Requests during the throttle window are remembered, not ignored: any number of them
+        // collapse into one fetch when the window closes, e.g. two Update clicks 200 ms apart
+        // send one command at once and one more at 500 ms.
+        if (ThrottleActive) {
+            FetchPending = true;
+            return;
+        }
+
+        SendGetCounters();
+    }
+
+    private void SendGetCounters() {
+        FetchPending = false;
+        // The window opens before this method returns, so no other request can slip in between
+        // starting the command and starting the throttle.
+        ThrottleActive = true;
 
         var processor = new GetCountersCommandProcessor();
         processor.CommandCompleted += CountersReceived;
         processor.Start();
 
-        // A task runs only once, so a finished throttle is replaced by a fresh one.
-        if (GetReset!.IsCompleted) {
-            GetReset = new Task(() => { CanGetValues = false; Thread.Sleep(GET_INTERVAL); CanGetValues = true; });
-        }
-        // Task.Start throws unless the task is still in the Created state, so a throttle that is
-        // already running is left alone.
-        if (GetReset.Status == TaskStatus.Created) {
-            GetReset.Start();
-        }
+        DispatcherTimer.RunOnce(ThrottleElapsed, TimeSpan.FromMilliseconds(GET_INTERVAL));
+    }
+
+    private void ThrottleElapsed() {
+        ThrottleActive = false;
+        if (!FetchPending) return;
+
+        FetchPending = false;
+        // The device may have gone away while the request was waiting for the window to close.
+        if (AppState.ConnectedDevice == null) return;
+
+        // Sending again reopens the window, so chained requests still respect GET_INTERVAL.
+        SendGetCounters();
     }
 
     private void CountersReceived(object? sender, CommandProcessor<GetCountersCommandProcessor.GetCountersCommandResultData>.CommandCompletedEventArgs e) {
@@ -118,8 +129,9 @@
     private void CountersReset(object? sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e) {
         Dispatcher.UIThread.Post(() => {
                                      AppState.MainView.HideLoadingDialog();
-                                     // Refreshes to show the reset values, unless the throttle
-                                     // window is still active.
+                                     // Refreshes to show the reset values; inside the throttle
+                                     // window the refresh is deferred until the window closes
+                                     // rather than lost.
                                      GetCounters();
                                  }
                                 );
